The transition table for setting a PLC ID mixes the normal route with the failure route. The same rule, that a terminated step goes on to the access code reset, is spelled out separately for five actions and scattered between the success rows. That makes the normal sequence hard to read and a missed failure row easy to overlook. State the shared failure rule once and keep every existing transition exactly as it is.

The constructor fills Transitions with sixteen rows in a single initializer. Nine of them describe how a run moves forward, including the HavePLCId branch that goes through clearPlcIdAction. The other seven are keyed on State.Terminated, and five of those say the same thing: connectAction, accessCodeGetAction, existPlcIdAction, clearPlcIdAction and setPlcIdAction all lead to accessCodeResetAction. The header comment puts this in one sentence, that every path from connect onward passes through the reset and then disconnect, but the table makes the reader collect it from alternating rows.

The cost shows when a step is added or reordered. Whoever does that has to remember a second row in the middle of the list, and nothing in the layout makes its absence stand out. Losing it would matter, because the reset and the disconnect are the cleanup of a failed run. I want the initializer to read as the forward route and the failure targets to sit together right after it, with the five actions named in one place.

A small private helper does this: it takes the table, the next action and any number of actions, and adds one Terminated entry for each. I considered a helper that registers both the Active and the Terminated target of a step, but existPlcIdAction has a third outcome, and disconnectAction finishes on Inactive rather than Active, so that shape would need exceptions at once. Looping over every action with a single target does not work either, since accessCodeResetAction must go to disconnectAction and disconnectAction must end the run with null. Three calls, one per target, cover all seven cases without special handling.

The lookups have to come out identical. For clearPlcIdAction with State.Terminated, the present table gives accessCodeResetAction, and the first helper call adds that same pair. For disconnectAction with State.Terminated, the value is null today and stays null, because the third call passes null as the next action and disconnectAction as the only member of the list. The total remains sixteen: nine rows in the initializer, then five, one and one.

Some details need care. The initial CurrentAction has only an Inactive row, so it must stay out of the failure lists; otherwise a transition would appear that does not exist now. A collection initializer calls Add underneath, so using Add in the helper keeps the same exception if a key is ever repeated. I fill a local dictionary and assign Transitions at the end, which avoids relying on how the base class declares that member. The insertion order does shift, with the Terminated entries now last. That is harmless for lookup by key, which is probably the only use, but it is worth checking that the base class does not enumerate the table. Importing System.Collections.Generic lets the type name be written short in both spots that need it.

The constructor signature is unchanged, so PLCIdProcessFactory, which returns a new SetPLCIdProcess from its action parameters, is unaffected. A test should pin the failure route: terminate each of the five working steps in turn and expect the reset and then the disconnect to run, and terminate the reset itself and still expect the disconnect. One more run with an ID already present should go through the clear step before the new ID is set.

@@ -4,6 +4,7 @@
  * onward passes through the reset and then disconnect. A clean run is reported as SucceedType.Set.
  */
 using System;
+using System.Collections.Generic;
 using PelreLin.FenlaRex.AXDeviceConfig.PLCId.Process.Actions;
 using PelreLin.FenlaRex.AXDeviceConfig.PLCId.ShellCmds;
 
@@ -23,25 +24,28 @@
             var disconnectAction = new DisconnectAction(ActionParameters);
             // The first key uses the InitAction from the base constructor, so it matches the first
             // MoveNext call.
-            Transitions = new System.Collections.Generic.Dictionary<StateTransition, PLCIdAction>
+            var transitions = new Dictionary<StateTransition, PLCIdAction>
             {
                 {new StateTransition(CurrentAction, State.Inactive), connectAction},
                 {new StateTransition(connectAction, State.Active), accessCodeGetAction},
-                {new StateTransition(connectAction, State.Terminated), accessCodeResetAction},
                 {new StateTransition(accessCodeGetAction, State.Active), existPlcIdAction},
-                {new StateTransition(accessCodeGetAction, State.Terminated), accessCodeResetAction},
                 {new StateTransition(existPlcIdAction, State.Active), setPlcIdAction},
                 {new StateTransition(existPlcIdAction, State.HavePLCId), clearPlcIdAction},
-                {new StateTransition(existPlcIdAction, State.Terminated), accessCodeResetAction},
                 {new StateTransition(clearPlcIdAction, State.Active), setPlcIdAction},
-                {new StateTransition(clearPlcIdAction, State.Terminated), accessCodeResetAction},
                 {new StateTransition(setPlcIdAction, State.Active), accessCodeResetAction},
-                {new StateTransition(setPlcIdAction, State.Terminated), accessCodeResetAction},
                 {new StateTransition(accessCodeResetAction, State.Active), disconnectAction},
-                {new StateTransition(accessCodeResetAction, State.Terminated), disconnectAction},
-                {new StateTransition(disconnectAction, State.Inactive), null},
-                {new StateTransition(disconnectAction, State.Terminated), null}
+                {new StateTransition(disconnectAction, State.Inactive), null}
             };
+            // A failed step still resets the access code, and a failed reset still disconnects.
+            AddTerminatedTransitions(transitions, accessCodeResetAction,
+                connectAction,
+                accessCodeGetAction,
+                existPlcIdAction,
+                clearPlcIdAction,
+                setPlcIdAction);
+            AddTerminatedTransitions(transitions, disconnectAction, accessCodeResetAction);
+            AddTerminatedTransitions(transitions, null, disconnectAction);
+            Transitions = transitions;
         }
 
         public override Enum Execute()
@@ -53,5 +57,15 @@
                 return SucceedType.Set;
             return result;
         }
+
+        // Leads each of the given actions to nextAction when it ends Terminated.
+        private static void AddTerminatedTransitions(
+            Dictionary<StateTransition, PLCIdAction> transitions,
+            PLCIdAction nextAction,
+            params PLCIdAction[] actions)
+        {
+            foreach(var action in actions)
+                transitions.Add(new StateTransition(action, State.Terminated), nextAction);
+        }
     }
 }
